Several actions on the user status grid go by whichever user is currently selected or active, not by the row they happen on. Double-clicking a column header or empty space opens a form for the last active cell. Rows with no user behind them can still bring up the user menu. The "double-click to change status" hint ignores whether the viewer may manage the hovered user. Comment edits are saved against the current selection.

Each of these should follow the row concerned, or do nothing where there is no user. Due-back and comment tooltips should carry a similar hint; empty cells stay without a tooltip.

The grid has two notions of "which user". One is the row an event actually concerns: the row under the mouse, the hovered row, the row of an updated cell. The other is the binding source's current item, which GetSelectedUserStatus returns. The handlers mix the two, and they only agree as long as the binding source has followed the mouse. I want each handler to start from the row it was raised for and bring the selection in line where the next call depends on it.

Double-click is the clearest problem. ultraGridStatus_DoubleClick reads ActiveRow and ActiveCell and never asks where the pointer is. Suppose the active cell is in the DueBack column and I double-click a column header, perhaps by clicking twice quickly to sort. The switch sees the key "DueBack" and opens the status form in DueBack mode for the active user, though I touched no user at all. Empty space below the rows behaves the same way if it raises the event, because an active cell is still there.

The right-click handler already hit-tests, so it knows what was clicked, but its filter is narrow. It rejects a null row and an UltraGridEmptyRow and accepts everything else. A group row is an UltraGridRow too, so with grouping on it probably passes, gets "UserContext", and becomes the active row without a UserStatus behind it. The menu's commands would then work on whatever the binding source still holds. The test that matters is whether the row has a user, not whether it is one particular filler type.

The tooltip has a different mismatch. The double-click hint depends on Globals.UserIdentity.IsUserInRole, which looks only at the viewer's own roles, and the comment beside it says as much. The grid's permission question elsewhere is TestDemandUserAccessOrRole on a particular user. Judging by its name, that call also lets people act on users they have access to without holding a role, most likely including themselves. So someone could be allowed to change a status and never be told that a double-click does it.

Comment saving has the same root. ultraGridStatus_AfterCellUpdate receives e.Cell and takes the text from it, but asks GetSelectedUserStatus whose comment it is. Normally the edited row is the selected one, so this works. Nothing in the handler guarantees it, though, and if the current item ever differs, one person's comment text is sent for another person. The cell already knows its row, so there is no reason to go around it.

I put the answer to "who is on this row" in one small method, GetRowUserStatus. It returns null for a missing row, a group row or an empty row, and otherwise casts ListObject with as, so any other special row without a bound UserStatus also comes out as null. A second method, ActivateUserRow, uses it to refuse rows without a user and otherwise makes the row active. The mouse handlers need both steps together, and keeping them in one place stops the two from drifting apart.

ActivateUserRow reports whether the row really is active afterwards rather than assuming it. The grid can decline to move, for instance if leaving the present row is cancelled. If the menu or a form opened anyway, it would act on the previous user, which is exactly the fault I am removing. It also skips the assignment when the row is already active, so a double-click on the current row doesn't disturb the active cell for nothing.

For the double-click I considered passing the user straight to the form methods, but ShowSelectedUserStatusForm and ShowContactInfoForSelectedUser take no user, and both names say they work from the selection. Activating the row first fits them as they are. The event carries only EventArgs, so I take Control.MousePosition and convert it with PointToClient before calling ElementFromPoint, the same hit-test the right-click handler uses. Switching to another grid event would need different wiring on the form for no gain here.

With that in place, the earlier example changes. A double-click on a header while DueBack is active finds no UltraGridCell in the element's context, so nothing opens. A double-click on a StatusName cell still yields the key "StatusName" and opens the form in Status mode. The switch over column keys stays exactly as it is; only the source of the cell changes. One side effect is that a cell which can be clicked but never becomes active now responds too, which is what a user would expect.

For tooltips I move the hint out of the status case into AddDoubleClickHint, which runs after the message is built. It picks a suffix by column and appends it only if the hovered row's user passes TestDemandUserAccessOrRole with the same two roles. The status wording, including its leading full stop, stays identical. DueBack and StatusComments gain their own hints because the double-click switch handles both. Other columns, such as StatusLastMod, get none, since they lead to contact info rather than a change.

As an example, take a viewer with neither role hovering over the status of "Example User", who is Out. Today the text is "Example User" is Out, with the name in quotes and no hint. With the new code the same viewer sees that sentence followed by ".\n(double-click to change status)" if the permission test on that user succeeds, and the plain sentence if it fails. A comment cell containing "At lunch" gives just "At lunch" today; for a permitted viewer it becomes "At lunch\n(double-click to change comment)".

Empty messages need care. A DueBack of DateTime.MinValue deliberately produces String.Empty, and a blank comment gives empty cell text. If the hint were appended regardless, every blank due-back or comment cell would suddenly raise a tooltip containing nothing but advice. AddDoubleClickHint therefore returns first when the message is empty. A date that fails to parse still leaves the method before the hint is considered.

The permission test now runs on hover, once for each status, due-back or comment cell with text that the pointer enters. I expect it to be a local check of identity and access rather than a service call, but that is worth confirming. GetSelectedUserStatus itself keeps its behaviour, which matters because the user combo code and the form's lifecycle code call it too and still need the selection rather than a hovered row.

Tests should pin down the row rule first: a group row, an empty row and null all give no user, while a bound row gives its own UserStatus. On the form, a header double-click with an active cell must open nothing, and a right-click on a group row must leave _AllowContextDisplay false while the header menu still appears. For tooltips I would check a permitted and a refused user over the same column, plus an empty due-back cell. For comments, a cell update on a row other than the current one must go to that row's user.

@@ -1,7 +1,8 @@
 /*
  * Runs the main form's user status grid and toolbar. InitializeRow decides each row's visibility,
- * colours and status icon, and mouse handlers pick the context menu, open status or contact forms
- * on double-click, and show cell tooltips after a timer delay. Toolbar clicks and combo value
+ * colours and status icon, and mouse handlers work from the row under the pointer to pick the
+ * context menu, open status or contact forms on double-click, and show cell tooltips after a timer
+ * delay. Rows with no user behind them are ignored by all of these. Toolbar clicks and combo value
  * changes are routed by tool key, and row activation and the user combo keep each other in step.
  * Data manager retrieval events report errors or marshal grid, combo and connection-panel updates
  * onto the form's thread with Invoke. The fields _LocationIDFilter, _AllowContextDisplay,
@@ -153,6 +154,39 @@
         }
 
         /// <summary>
+        /// Gets the UserStatus bound to one particular grid row, whether or not that row is the
+        /// selected one.
+        /// </summary>
+        /// <param name="row">The row to read; may be null</param>
+        /// <returns>The row's <b>UserStatus</b> <i>OR</i> null for group rows, filler rows and any other row with no user behind it</returns>
+        private static UserStatus GetRowUserStatus(UltraGridRow row)
+        {
+            if (row == null || row is UltraGridGroupByRow || row is UltraGridEmptyRow)
+                return null;
+
+            return row.ListObject as UserStatus;
+        }
+
+        /// <summary>
+        /// Makes a user's row the active one, so that GetSelectedUserStatus and everything built on
+        /// it act on that user.
+        /// </summary>
+        /// <param name="row">The row to activate; may be null</param>
+        /// <returns>true only if the row has a user and is the active row afterwards</returns>
+        private bool ActivateUserRow(UltraGridRow row)
+        {
+            if (GetRowUserStatus(row) == null)
+                return false;
+
+            if (ultraGridStatus.ActiveRow != row)
+                ultraGridStatus.ActiveRow = row;
+
+            // The grid may refuse to leave the previous row; callers must not go on to act on the
+            // previous user in that case.
+            return ultraGridStatus.ActiveRow == row;
+        }
+
+        /// <summary>
         /// Handle the MouseDown event for the user status grid to display context menu
         /// </summary>
         /// <param name="sender"><see cref="UltraGrid"/> that had the MouseDown event</param>
@@ -181,18 +215,15 @@
                     {
                         var row = (UltraGridRow)clicked.GetContext(typeof(UltraGridRow));
 
-                        // UltraGridEmptyRow is excluded because those filler rows have no
-                        // UserStatus behind them for the user menu to act on.
-                        if (row != null && row.GetType() != typeof(UltraGridEmptyRow))
+                        // Making the clicked row active before the menu opens means
+                        // GetSelectedUserStatus and the menu's commands act on the right-clicked
+                        // user rather than the previously selected one. Rows with no user, such
+                        // as filler and group rows, get no menu.
+                        if (ActivateUserRow(row))
                         {
                             ultraToolbarsManager1.SetContextMenuUltra(ultraGridStatus, "UserContext"); //set the context menu to the user context defined in the toolsbar manager
 
                             _AllowContextDisplay = true;
-
-                            // Making the clicked row active before the menu opens means
-                            // GetSelectedUserStatus and the menu's commands act on the
-                            // right-clicked user rather than the previously selected one.
-                            g.ActiveRow = row; //select the row so the context menu operates on the right row
                         }
                     }
                     else
@@ -271,20 +302,24 @@
         }
 
         /// <summary>
-        /// Double-click acts on the active cell's column: the status and icon columns open the
-        /// status change form, DueBack and StatusComments open it in their own modes, and any other
-        /// column, e.g. a name column, shows contact info. Nothing happens without an active row
-        /// and cell.
+        /// Double-click acts on the column of the cell under the pointer: the status and icon
+        /// columns open the status change form, DueBack and StatusComments open it in their own
+        /// modes, and any other column, e.g. a name column, shows contact info. Nothing happens on
+        /// headers, empty space or rows with no user.
         /// </summary>
         private void ultraGridStatus_DoubleClick(object sender, EventArgs e)
         {
-            UltraGridRow row = ultraGridStatus.ActiveRow;
-
-            if (row != null)
-            {
-                UltraGridCell cell = ultraGridStatus.ActiveCell;
-
-                if (cell != null)
+            // The event carries no coordinates, so the current pointer position is hit-tested.
+            var location = ultraGridStatus.PointToClient(Control.MousePosition);
+            var clicked = ultraGridStatus.DisplayLayout.UIElement.ElementFromPoint(location);
+
+            if (clicked != null)
+            {
+                UltraGridCell cell = clicked.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+
+                // The forms below open for the selected user, so the clicked row has to be the
+                // active one first.
+                if (cell != null && ActivateUserRow(cell.Row))
                 {
                     switch (cell.Column.Key)
                     {
@@ -451,27 +486,58 @@
 
                         string FullName = cell.Row.Cells["FullName"].Text;
 
-                        // This checks the logged-in identity's own roles, not permission over the
-                        // hovered user as ultraGridStatus_BeforeEnterEditMode does.
-                        bool isUserInRole = Globals.UserIdentity.IsUserInRole(Constants.RoleName.UserMgt, Constants.RoleName.Administrator);
-
-                        // Produces text like "\"<full name>\" is Out", with the double-click hint
-                        // added only for the two roles checked above.
+                        // Produces text like "\"<full name>\" is Out"; the double-click hint is
+                        // added after the switch.
                         _GridTooltipMsg = String.Format("\"{0}\" is {1}", FullName, cell.Row.Cells["StatusName"].Text);
-                        if (isUserInRole)
-                            _GridTooltipMsg += ".\n(double-click to change status)";
-                        return;
+                        break;
                     }
                 default:
-                    // Other columns show the cell's display text as is.
+                    // Other columns start from the cell's display text as is.
                     _GridTooltipMsg = cell.Text;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Only edits to StatusComments are sent on; the comment is saved for the selected user
-        /// through a UserStatusController using the cell's text.
+
+            AddDoubleClickHint(cell);
+        }
+
+        /// <summary>
+        /// Appends what a double-click on the cell would change, for the columns that open the
+        /// status change form and only when the logged-in user may manage the hovered user.
+        /// </summary>
+        private void AddDoubleClickHint(UltraGridCell cell)
+        {
+            // An empty message means no tooltip, and a hint on its own must not bring one up.
+            if (String.IsNullOrEmpty(_GridTooltipMsg))
+                return;
+
+            string hint;
+
+            // These keys match the ones ultraGridStatus_DoubleClick opens the status form for.
+            switch (cell.Column.Key)
+            {
+                case "StatusName":
+                case "UserStatusImage":
+                    hint = ".\n(double-click to change status)";
+                    break;
+                case "DueBack":
+                    hint = "\n(double-click to change due back)";
+                    break;
+                case "StatusComments":
+                    hint = "\n(double-click to change comment)";
+                    break;
+                default:
+                    return;
+            }
+
+            UserStatus us = GetRowUserStatus(cell.Row);
+
+            if (us != null && us.TestDemandUserAccessOrRole(Constants.RoleName.UserMgt, Constants.RoleName.Administrator))
+                _GridTooltipMsg += hint;
+        }
+
+        /// <summary>
+        /// Only edits to StatusComments are sent on; the comment is saved for the user on the
+        /// edited row through a UserStatusController using the cell's text.
         /// </summary>
         private void ultraGridStatus_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -479,7 +545,8 @@
             {
                 case "StatusComments":
                     {
-                        UserStatus us = GetSelectedUserStatus();
+                        // The cell's own row says whose comment this is, whatever is selected now.
+                        UserStatus us = GetRowUserStatus(e.Cell.Row);
 
                         if (us != null)
                         {
